Text held in an options object does not reliably survive being exported to XML and read back. A value with Windows line breaks comes back with bare line feeds, a lone carriage return comes back as a line feed, and a single control character inside any text value makes the whole export fail. Users should get back exactly the line breaks and control characters they saved, and such a character should no longer stop options from being stored. Documents already saved must keep loading as they do today, and the encoding, declaration and indentation of new ones should stay as they are.

The writer settings in Serialize name an encoding, turn indentation off and keep the XML declaration. They say nothing about line breaks or about characters that XML 1.0 does not allow, so the framework defaults apply. For line breaks the default is NewLineHandling.Replace, which rewrites every break in element text to the writer's own newline sequence. For characters the default is CheckCharacters set to true, which makes the writer throw on something like U+0001. On the other side, Deserialize uses a bare XmlReaderSettings, so it gets the matching strict default for character references.

The line break loss comes from the two halves together. An XML reader has to normalise a literal carriage return and line feed pair to a single line feed, and a lone carriage return likewise. A carriage return only survives if it is written as a character reference. Take a text property holding "first\r\nsecond", which is 13 characters. Under the present lines on Windows the document contains the raw pair between the words, and reading it gives "first\nsecond", 12 characters. A lone "\r" fares no better, because the writer replaces it before the reader ever sees it. With NewLineHandling.Entitize the text is written as "first&#xD;", a raw line feed and "second", and the reader resolves the reference back to a carriage return, so all 13 characters return. A value that only has "\n" already comes back correctly and still does.

The control character case is harsher. A property holding "a", U+0001 and "b" makes the present writer throw, and since Serialize rethrows, none of the other options are exported either. With CheckCharacters off on the writer, that value goes out as "a&#x1;b". That only helps if the reader is relaxed in the same way: a strict reader rejects the reference, Deserialize logs, and the caller gets default(T) instead of its options. Relaxing just the writer would therefore trade a loud failure on save for a silent loss on load, so both settings have to change together.

That dependency is why I want the two settings objects to come from a pair of small private methods next to each other, with a comment stating that they belong together. Setting the properties inline would work, but it would leave each half of the agreement inside a different method, where one could easily be altered alone. The public signatures do not move. AdministrationManager stores the result of Serialize in user.Options, and MonitorUserManager reads monitorUser.Options through Deserialize<UserOptions>, and both keep compiling unchanged.

I considered replacing or stripping the awkward characters before serialising. That would need a walk over the properties of an arbitrary T and would still change what the user saved. Using NewLineHandling.None is not enough either: it leaves the carriage return raw in the document, and the reader normalises it away just the same. Entitising is the option that keeps the data.

Saved documents need no conversion. They carry literal line breaks, which the reader still normalises as it does now, so they load with the same values; a carriage return already lost in them cannot be recovered. Turning off CheckCharacters on the reader affects character references only. Raw illegal characters in text are still refused, so a damaged document still ends in the catch block and yields default(T).

There is one cost. A reference such as "&#x1;" is not well-formed under XML 1.0, so a strict parser elsewhere would refuse that document. Values of that kind cannot be exported at all today, so no existing document is affected, and the stored text is probably read only through Deserialize, but that should be checked before release. An unpaired surrogate remains an error on export, because the writer rejects it whatever this setting says, and I leave that alone.

A test should send a small type with a string property through both methods and compare exactly, using "first\r\nsecond", a lone "\r", a lone "\n" and a value with U+0001. It should also load a fixed document with literal line breaks and expect line feeds, and check that a raw U+0001 in the input still gives default(T). Finally, it should confirm that the output still starts with the XML declaration and is not indented, since those settings carry over as they stand.

@@ -2,6 +2,8 @@
  * Turns a value of any type into an XML string with XmlSerializer and back again. The two
  * directions fail differently: Serialize logs the message and rethrows, while Deserialize logs and
  * hands back default(T). A null value serializes to an empty string rather than an XML document.
+ * Line breaks and control characters inside text values come back as they went in: whatever an XML
+ * reader would normalise or refuse is written as a character reference.
  */
 using System;
 using System.IO;
@@ -24,12 +26,7 @@
 
                 var serializer = new XmlSerializer(typeof(T));
 
-                var settings = new XmlWriterSettings
-                {
-                    Encoding = new UnicodeEncoding(false, false),
-                    Indent = false,
-                    OmitXmlDeclaration = false
-                };
+                var settings = CreateWriterSettings();
 
                 using (var textWriter = new StringWriter())
                 {
@@ -53,7 +50,7 @@
             try
             {
                 var serializer = new XmlSerializer(typeof(T));
-                var settings = new XmlReaderSettings();
+                var settings = CreateReaderSettings();
 
                 using (var textReader = new StringReader(xml))
                 {
@@ -69,5 +66,32 @@
                 return default(T);
             }
         }
+
+        // The writer and reader settings belong together: the reader has to accept every character
+        // reference the writer may produce, or an export succeeds that can never be loaded.
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            return new XmlWriterSettings
+            {
+                Encoding = new UnicodeEncoding(false, false),
+                Indent = false,
+                OmitXmlDeclaration = false,
+                // A literal carriage return is normalised to a line feed on reading, so it is
+                // written as &#xD; instead.
+                NewLineHandling = NewLineHandling.Entitize,
+                // Control characters are written as references such as &#x1; rather than making
+                // the whole export fail.
+                CheckCharacters = false
+            };
+        }
+
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            return new XmlReaderSettings
+            {
+                // Only relaxes character references; raw illegal characters are still refused.
+                CheckCharacters = false
+            };
+        }
     }
 }
